DocumentForm ties itself to its document in two places, the constructor and the Document setter. Each repeats its own null test, written differently, before the form is entered in the document's Forms collection. The step that does the entering relies on both callers having checked first, and Close spells out the matching removal separately. Please simplify this so that the rule for when a form is entered, and the way it is entered and taken out, each live in one place. Behaviour must stay exactly as it is for derived forms, for the designer and for a null document.

The link between a form and its document is made twice. The constructor tests the argument with ReferenceEquals, stores it and calls Init. The Document setter stores the value first, tests it with Equals, sets Application and then calls Init. Both tests carry the same remark about the designer and both answer the same question, whether there is a document at all, but a reader has to check that the two spellings agree.

They do agree. The two-argument Equals is the static one from object, and with a null first argument it is true only when the second is null as well, which is what ReferenceEquals gives. The cause of the awkwardness is that Init dereferences mDocument without saying so, while its only condition is DesignMode. Half of the rule for registering sits in the method and the other half sits in whoever calls it.

I want the whole rule in the registering method. RegisterInDocument returns early when mDocument is null or when the form is in design mode, and otherwise does what Init does. The constructor then becomes an assignment and a call. Assigning null there is harmless, because the field is null at that point anyway. The setter keeps one condition, but only around the Application assignment, since that line really needs a non-null value.

The tempting shortcut is to let the constructor assign through the Document property. I decide against it, because the constructor already hands the application object to the base class, and going through the setter would set Application a second time. What that setter does is defined in the base class, so a repeat may have effects I would have to check. Keeping the order in the property as it is, field first, then Application, then registration, avoids the same kind of question there.

Removal is the other half. The collection call that takes a form out by its Guid stands both in the registering step and in Close, so I give it a small counterpart, UnregisterFromDocument. The ContainsKey test stays with the registering side, because Close removes unconditionally today. Moving the test into the shared method would alter what Close does if the key is absent, and I would have to know how the collection reacts to that. I also leave the remove-then-add sequence alone instead of using an indexer, as these lines only show that Forms offers ContainsKey, Remove and Add.

Take a document whose Forms already holds another form under the same Guid, passed to the constructor outside the designer. Today the test passes, the field is set, Init finds the key, removes the old entry and adds this form. Afterwards the field is set, RegisterInDocument gets past its early return, finds the key, removes the old entry and adds this form, so the collection ends up the same. Now take null assigned to Document. Today the field becomes null and nothing else happens. Afterwards the field becomes null, Application is skipped and RegisterInDocument returns at once, without reading DesignMode or touching a collection.

One case deserves care because it is easy to change by accident. When Document goes from one non-null document to another, the form is entered in the new one and its entry in the former one stays. With an unregistering method at hand it would be simple to call it from the setter, but that is a different behaviour and not what is asked, so I leave it. DialogForm derives from DocumentForm, and because Init is private, renaming it cannot affect that class; the constructors, the property and Close keep their signatures.

A test should pin down four things with a document at hand: construction enters the form under its Guid, a second form with the same Guid replaces the first without an exception, assigning null leaves Application and the former document's Forms as they were, and Close takes the entry out before the base class closes the form. Constructing with a null document should also still succeed, since the designer path probably depends on it.

@@ -20,11 +20,8 @@
         
         public DocumentForm(Document document) : base(Equals(null, document) ? null : document.ApplicationObject)
         { 
-            if (!ReferenceEquals(null, document))   // not in designer
-            {
-                mDocument = document;
-                Init();
-            }
+            mDocument = document;
+            RegisterInDocument();
         }
 
         public Document Document
@@ -33,32 +30,40 @@
             protected set
             {
                 mDocument = value;
-                if (!Equals(null, value))   // not in designer
+                if (!ReferenceEquals(null, value))   // not in designer
                 {
                     Application = value.ApplicationObject;
-                    Init();
                 }
+                RegisterInDocument();
             }
         }
 
-        private void Init()
+        // enters this form in the forms of its document, if there is one
+        private void RegisterInDocument()
         {
-            if (!DesignMode) // not in designer
+            if (ReferenceEquals(null, mDocument) || DesignMode) // in designer
             {
-                // remove wenn key does exist already
-                if (mDocument.Forms.ContainsKey(Guid))
-                {
-                    mDocument.Forms.Remove(Guid);
-                }
-                mDocument.Forms.Add(Guid, this);
+                return;
             }
+
+            // remove when key does exist already
+            if (mDocument.Forms.ContainsKey(Guid))
+            {
+                UnregisterFromDocument();
+            }
+            mDocument.Forms.Add(Guid, this);
+        }
+
+        private void UnregisterFromDocument()
+        {
+            mDocument.Forms.Remove(Guid);
         }
         #endregion
         
         #region "Public Methods and Events"
         public new void Close()
         {
-            mDocument.Forms.Remove(Guid);
+            UnregisterFromDocument();
             base.Close();
         }
         #endregion
